Every budget export carries the full contact details of each exported partner and organisational unit: addresses, phone and fax numbers, e-mail and bank account data. Many recipients only need to know who the partner or unit is, and today there is no way to leave the rest out. Please add an option, off by default, that exports both catalogues with these details blank. Codes, names, tax and registration numbers must stay, the XML must keep the same elements in the same order, and exports that do not ask for this must come out exactly as now.

Both catalogue writers take the contact fields straight from the row. In ExportPartneri every one of ulice, mesto, psc, pobox, the four phone elements, the two fax elements, email, fakt_misto, pracoviste, adresa_banky and doruc_adresa goes through kString and into the XML unconditionally. ExportUtvary does the same with its shorter set. Nothing in either place lets a caller say that only the identity of the record is wanted, so the need is a missing choice rather than a wrong result.

The choice has to live on the exporter object and not in the method parameters. The rest of the program calls ExportPartneri(xWrite, ds, null) and ExportUtvary(xWrite, ds, null), and another class creates the exporter with a two-argument constructor. A public Boolean field named BezKontaktu, false unless somebody sets it, leaves all of those calls compiling and behaving as they do. It also reaches child partners for free: the dcery element is filled by a recursive call on the same object, so no extra argument has to travel down the tree.

I considered skipping the elements altogether when the option is on. That makes a smaller file, but it changes the shape of the XML, and whatever reads it may well depend on a fixed sequence of elements. Keeping each element and writing it empty is safer, because a partner with no phone number already produces an empty telefon element today. A reader that copes with sparsely filled catalogues should therefore cope with this output too.

Testing the flag around each block with an if and an else would mean writing every element twice, once with a value and once empty, and the two lists could drift apart. Instead I add a small conversion helper, kKontakt, next to kString. It returns an empty string when BezKontaktu is set and otherwise hands the value to kString. Each contact line then differs from its present form only in the function it calls, and a reader can see at a glance which elements belong to the contact group.

The bank account of a partner needs separate care, because it is not a plain column. When def_k_bank_ucet is an int, the code queries c_partneri_bu and then, as the comment there says, makes a second query to get the bank code. Blanking only the final text would still run those queries for a value that is thrown away. I put the flag in front of the type test, so with the option on the block is not entered and ucet and kod_banky keep their initial String.Empty.

That leaves the question of what bank_ucet should hold. The line that writes it joins ucet, a slash and kod_banky, so with both parts empty the element holds just "/", and the comment above it says the same about a partner without an account. I keep that text instead of forcing a truly empty element. It is the form that already means no account in this export, and the writing line needs no change.

For units the account is simpler. ExportUtvary writes k_def_bank_ucet as it stands, with no lookup, so the helper is enough and the element becomes empty, the same as for a unit whose column is DBNull. The comment beside that line says the key is written as it stands, which would be only half true with the option on, so it has to mention BezKontaktu as well.

Deciding which fields count as contact details is partly judgement. I treat fakt_misto, pracoviste and doruc_adresa as part of the group because they are text fields that probably hold places or addresses, and leaving them filled would defeat the purpose. Tax numbers, registr1, registr2, pl_dph and prohlaseni_DPH identify the partner or its tax status, so they stay. So does k_zastupce, which is only a number, and poznamka on the unit, which is a general note and not a contact field.

Take a partner with ulice "Hlavní 5  ", telefon "123456" and def_k_bank_ucet 12, where the lookups give account "2000" and bank code "0100". The present lines write ulice as "Hlavní 5", since kString trims trailing spaces, telefon as "123456" and bank_ucet as "2000/0100". With BezKontaktu left at false the new lines give exactly the same three texts. With it set to true, ulice and telefon are empty elements, bank_ucet is "/", and nazev and ico are written as before.

A unit with mesto "Brno" and k_def_bank_ucet 7 shows the other path. Today it yields "Brno" and "7", and it still does when the option is off. With the option on both elements are present and empty, while poznamka and icdph between them and adresa_banky keep their values.

One consequence lies outside these methods. If the receiving side updates an existing partner from the XML, empty elements could overwrite details it already holds. Whether it does so still has to be checked before the option is offered for exchanges in which the recipient keeps its own catalogue. The comment on the field limits the promise to the partner and unit catalogues, because other parts of the export may write contact data of their own and I do not want the name to suggest more than it does.

A test should export a small data set twice. With the flag off, the output must be identical, character for character, to what the present code produces. With the flag on, the sequence of element names must match the first run, the listed elements must be empty, bank_ucet must be "/" for partners and empty for units, and the names, codes and tax numbers must be unchanged. The data should include a daughter partner, to pin down that the option holds at every level, and a partner with an int def_k_bank_ucet, to confirm that no query on c_partneri_bu is made.

@@ -21,6 +21,14 @@
 {
 	public partial class ExportRozpoctuV8_v2
 	{
+		/// <summary>
+		/// When set, the partner and organisational unit catalogs are exported without contact
+		/// details: addresses, phone and fax numbers, e-mail and bank data. The elements are
+		/// still written, only without a value, so the element sequence stays the same. Other
+		/// parts of the export are not affected.
+		/// </summary>
+		public Boolean BezKontaktu = false;
+
 		#region Monitoring
 
 		/// <summary>
@@ -424,7 +432,8 @@
 		/// <summary>
 		/// Writes the partner tree recursively, including only rows whose exportovat is 1. A
 		/// partner is reached only through its parent. prevedID does not mark ancestors for
-		/// c_partneri, so a marked partner under an unmarked parent is not written.
+		/// c_partneri, so a marked partner under an unmarked parent is not written. With
+		/// BezKontaktu set, the contact elements are written without a value at every level.
 		/// </summary>
 		private void ExportPartneri(XmlTextWriter xWrite, DataSet ds, object kod)
 		{
@@ -444,27 +453,28 @@
 				xWrite.WriteElementString("ico", kString(dr["ico"]));
 				xWrite.WriteElementString("dic", kString(dr["dic"]));
 				xWrite.WriteElementString("k_zastupce", kInteger(dr["k_zastupce"]));
-				xWrite.WriteElementString("ulice", kString(dr["ulice"]));
-				xWrite.WriteElementString("mesto", kString(dr["mesto"]));
-				xWrite.WriteElementString("psc", kString(dr["psc"]));
-				xWrite.WriteElementString("pobox", kString(dr["pobox"]));
-				xWrite.WriteElementString("telefon", kString(dr["telefon"]));
-				xWrite.WriteElementString("telefon_1", kString(dr["telefon_1"]));
-				xWrite.WriteElementString("telefon_2", kString(dr["telefon_2"]));
-				xWrite.WriteElementString("telefon_3", kString(dr["telefon_3"]));
+				xWrite.WriteElementString("ulice", kKontakt(dr["ulice"]));
+				xWrite.WriteElementString("mesto", kKontakt(dr["mesto"]));
+				xWrite.WriteElementString("psc", kKontakt(dr["psc"]));
+				xWrite.WriteElementString("pobox", kKontakt(dr["pobox"]));
+				xWrite.WriteElementString("telefon", kKontakt(dr["telefon"]));
+				xWrite.WriteElementString("telefon_1", kKontakt(dr["telefon_1"]));
+				xWrite.WriteElementString("telefon_2", kKontakt(dr["telefon_2"]));
+				xWrite.WriteElementString("telefon_3", kKontakt(dr["telefon_3"]));
 					
-				xWrite.WriteElementString("fax", kString(dr["fax"]));
+				xWrite.WriteElementString("fax", kKontakt(dr["fax"]));
 				
-				xWrite.WriteElementString("fax_1", kString(dr["fax_1"]));
+				xWrite.WriteElementString("fax_1", kKontakt(dr["fax_1"]));
 
 				xWrite.WriteElementString("icdph", kString(dr["icdph"]));
-				xWrite.WriteElementString("email", kString(dr["e_mail"]));
+				xWrite.WriteElementString("email", kKontakt(dr["e_mail"]));
 
 				String ucet = String.Empty;
 				String kod_banky = String.Empty;
 				// The default account needs two database queries per partner: one for the account
-				// row, and one for its bank to get the bank code.
-				if (dr["def_k_bank_ucet"] is int)
+				// row, and one for its bank to get the bank code. With BezKontaktu set, neither
+				// query is run and the partner is written as one without an account.
+				if (!BezKontaktu && dr["def_k_bank_ucet"] is int)
 				{
 					DataSet ds_pu = varianta.ProvedPrikazVracejiciData("select * from c_partneri_bu where kod = " + dr["def_k_bank_ucet"]);
 					if (ds_pu.Tables[0].Rows.Count > 0)
@@ -486,14 +496,14 @@
 				// both parts are empty and the element holds just "/".
 				xWrite.WriteElementString("bank_ucet", kString(ucet+"/"+kod_banky));
 
-				xWrite.WriteElementString("fakt_misto", kString(dr["fakt_misto"]));
-				xWrite.WriteElementString("pracoviste", kString(dr["pracoviste"]));
+				xWrite.WriteElementString("fakt_misto", kKontakt(dr["fakt_misto"]));
+				xWrite.WriteElementString("pracoviste", kKontakt(dr["pracoviste"]));
 				xWrite.WriteElementString("registr1", kString(dr["registr1"]));
 				xWrite.WriteElementString("registr2", kString(dr["registr2"]));
 				xWrite.WriteElementString("pl_dph", kBool(dr["pl_dph"]));
 				xWrite.WriteElementString("prohlaseni_DPH", kString(dr["prohlaseni_DPH"]));
-				xWrite.WriteElementString("adresa_banky", kString(dr["adresa_banky"]));
-				xWrite.WriteElementString("doruc_adresa", kString(dr["doruc_adresa"]));
+				xWrite.WriteElementString("adresa_banky", kKontakt(dr["adresa_banky"]));
+				xWrite.WriteElementString("doruc_adresa", kKontakt(dr["doruc_adresa"]));
 
 				xWrite.WriteStartElement("dcery");
 				ExportPartneri(xWrite, ds, dr["kod"]);
@@ -600,18 +610,18 @@
 				xWrite.WriteElementString("nazev", kString(dr["nazev"]));
 				xWrite.WriteElementString("ico", kString(dr["ico"]));
 				xWrite.WriteElementString("dic", kString(dr["dic"]));
-				xWrite.WriteElementString("ulice", kString(dr["ulice"]));
-				xWrite.WriteElementString("mesto", kString(dr["mesto"]));
-				xWrite.WriteElementString("psc", kString(dr["psc"]));
-				xWrite.WriteElementString("telefon", kString(dr["telefon"]));
-				xWrite.WriteElementString("fax", kString(dr["fax"]));
-				xWrite.WriteElementString("email", kString(dr["email"]));
+				xWrite.WriteElementString("ulice", kKontakt(dr["ulice"]));
+				xWrite.WriteElementString("mesto", kKontakt(dr["mesto"]));
+				xWrite.WriteElementString("psc", kKontakt(dr["psc"]));
+				xWrite.WriteElementString("telefon", kKontakt(dr["telefon"]));
+				xWrite.WriteElementString("fax", kKontakt(dr["fax"]));
+				xWrite.WriteElementString("email", kKontakt(dr["email"]));
 				// The account key column is written as it stands; it is not resolved to an account
-				// number as it is for partners.
-				xWrite.WriteElementString("bank_ucet", kString(dr["k_def_bank_ucet"]));
+				// number as it is for partners. With BezKontaktu set, the element is empty.
+				xWrite.WriteElementString("bank_ucet", kKontakt(dr["k_def_bank_ucet"]));
 				xWrite.WriteElementString("poznamka", kString(dr["poznamka"]));
 				xWrite.WriteElementString("icdph", kString(dr["icdph"]));
-				xWrite.WriteElementString("adresa_banky", kString(dr["adresa_banky"]));
+				xWrite.WriteElementString("adresa_banky", kKontakt(dr["adresa_banky"]));
 
 				xWrite.WriteStartElement("podutvary");
 				ExportUtvary(xWrite, ds, dr["kod"]);
@@ -814,6 +824,18 @@
 				return o.ToString().TrimEnd();
 			else
 				return "";
+		}
+
+		/// <summary>
+		/// Converts a contact detail of a partner or unit. Gives an empty string when BezKontaktu
+		/// is set, and otherwise the same text as kString.
+		/// </summary>
+		private string kKontakt(Object o)
+		{
+			if (BezKontaktu)
+				return "";
+			else
+				return kString(o);
 		}
 
 		/// <summary>
